The second webcam link can show an older picture after a newer one. Frames travel as two stamped UDP halves, and when one half is overtaken by a complete later frame, the older frame is still rebuilt and handed out when its missing half turns up. For live video that looks like a jump back in time. Callers should be able to ask the link to ignore halves of split frames that are no newer than the last one rebuilt. It must be off by default, survive reconnecting, and cope with the stamp wrapping round.

In the present code every packet marked 0xea or 0xeb takes the same route: the slots shift left, the new half goes into the last one, and a frame comes back as soon as two halves match. The stamp in the third byte seems to serve only to find the partner. Nothing compares it with the frame that was handed out before, so the order in which frames come back is the order in which their second halves happen to arrive.

UDP gives no promise about order, so this can go wrong with very little reordering. Take the arrivals A1, A2, B2, B1, where the number is the stamp. A2 and B2 make frame 2, which is returned and whose two slots are cleared. A1 is still in the buffer, so when B1 arrives it completes frame 1, and the caller gets the older picture after the newer one. WebCamTest puts the result of ReadLine into onlineTexture_2_Byte, so the older picture probably ends up on screen.

What I need is a memory of the last rebuilt stamp and a check on arrival. getJpegData is the right place to record it, just before the two used slots are cleared, because that is where a frame is known to be complete. The check belongs at the top of the 0xea/0xeb case, ahead of the shift, so a late half costs no slot and cannot push a useful half off the front. The alternative is to empty older slots after each rebuilt frame. That handles A1, A2, B2, B1, but not the case where both halves of frame 1 arrive after frame 2, since they would still find each other.

Comparing stamps needs care because they wrap. I take them to run from 0 to 100, so the distance behind is (lastFrameStamp - bs[2] + 101) % 101, and that range has to match what the sending side counts. With the option on and frame 2 rebuilt last, B1 gives 1 and is ignored. Stamp 3 gives 100 and is kept. With frame 1 rebuilt last, a half stamped 100 gives 2, so it is correctly seen as older even though its number is larger. A distance of 0 is a repeat of a frame already delivered, and I treat that as late too.

I do not want to call half the stamp range late. If the remote side restarts its counter while this side stays connected, a wide window would freeze the picture for many frames. Limiting the window to jpegData.Length, which is nine, keeps that short. With 40 as the last stamp, a restart at 1 gives 39 and is accepted at once. With 5 as the last stamp, stamps 1 to 5 are ignored and 6 goes through. The price is that a half nine or more stamps behind is not recognised as late, which I accept.

The behaviour has to be a choice, since some callers may prefer every frame they can get, even out of order. The flag therefore starts as false, and with it false the new check never fires, so existing callers keep receiving what they receive today. The stamp is recorded even while the option is off, so switching it on in the middle of a session works from the next half. Compact packets marked 0xda carry no such check, so the option orders split frames only among themselves.

The recorded stamp belongs to a session, the option does not. Connect and Disconnect both clear the header, the counter and the slots, so both also set lastFrameStamp back to -1, which means that no frame has been rebuilt yet. Without that, a new session starting at a low stamp could lose its first frames to a value left by the old one. The flag stays as the caller set it.

A test should feed A1, A2, B2, B1 after a header and expect two frames with the option off and only frame 2 with it on. It should also send both halves of frame 1 after frame 2, cross the wrap from 100 to 0, and check distances of eight and nine on either side of the limit. A last case should reconnect with the option on and confirm that stamp 1 is accepted straight away.

@@ -39,6 +39,39 @@
     /// header and resets the count.
     /// </summary>
     private static int JpegD9Counter = 0;
+    /// <summary>
+    /// When true, split halves that are not newer than the last rebuilt split frame are ignored.
+    /// This is a caller setting, so Connect and Disconnect leave it alone.
+    /// </summary>
+    private static bool skipLateFrames = false;
+    /// <summary>
+    /// Stamp of the last frame rebuilt from two halves, or -1 if there is none in this session.
+    /// </summary>
+    private static int lastFrameStamp = -1;
+
+    /// <summary>
+    /// Chooses whether ReadLine may return a split frame older than the one it returned before.
+    /// Off by default, so every frame that can be rebuilt is returned.
+    /// </summary>
+    public static void setSkipLateFrames(bool skip)
+    {
+        skipLateFrames = skip;
+    }
+
+    /// <summary>
+    /// True when the half belongs to the last rebuilt frame or to one shortly before it. The window
+    /// is only as long as the buffer, so a remote that restarts its stamps is soon accepted again.
+    /// </summary>
+    private static bool isLateHalf(byte[] bs)
+    {
+        if (lastFrameStamp < 0) return false;
+
+        // Stamps run from 0 to 100 and then wrap. Example: last 1 and half 100 give 2 behind.
+        int behind = (lastFrameStamp - bs[2] + 101) % 101;
+
+        return behind >= 0 && behind < jpegData.Length;
+    }
+
     private static void DebugLog(object str)
     {
     }
@@ -64,6 +97,7 @@
             JpegD9Counter = 0;
             jpgHeader = null;
             jpegData = new byte[9][]; //jpegData[0]  jpegData[1]  jpegData[2]  jpegData[3]  jpegData[4]  jpegData[5]  jpegData[6]  jpegData[7] jpegData[8]
+            lastFrameStamp = -1;
             for (int i = 0; i < jpegData.Length; i++)
             {
                 jpegData[i] = null;
@@ -98,6 +132,7 @@
             JpegD9Counter = 0;
             jpgHeader = null;
             jpegData = new byte[9][]; //jpegData[0]  jpegData[1]  jpegData[2]  jpegData[3]  jpegData[4]  jpegData[5]  jpegData[6]  jpegData[7] jpegData[8]
+            lastFrameStamp = -1;
             for (i = 0; i < jpegData.Length; i++)
             {
                 jpegData[i] = null;
@@ -211,6 +246,13 @@
                             break;
                         case 0xea:
                         case 0xeb://splited jpeg with time stamp, A for ea, B for eb
+                            // A late half is dropped before the shift, so it takes no slot.
+                            if (skipLateFrames && isLateHalf(bs))
+                            {
+                                DebugLog("## WEBCAM <<-- Split Pack JPEG DATA late, skipped " + bs[2]);
+                                break;
+                            }
+
                             // Shifts every slot left by one, which drops slot 0. The loop leaves i
                             // at 8, and the new half is stored there.
                             for (i = 0; i < jpegData.Length - 1; i++)
@@ -358,6 +400,8 @@
 
                     DebugLog("## WEBCAM <<--  getJpegData  " + jpegData[i][2] + " " + jpegData[i].Length + " / " + jpegData[j].Length + " / " + ret1.Length + " | " + Convert.ToBase64String(MD5.Create().ComputeHash(ret1)).Substring(0, 9));
 
+                    lastFrameStamp = jpegData[i][2];
+
                     // Both used slots are cleared so neither half can be paired again.
                     jpegData[i] = jpegData[j] = null;
                     return ret1;
